The vehicle file loader mishandles unit records that are split over lines. A VEHICLE/UNIT record broken over three or more lines is built from only its first two lines, and the remaining line is then read as the name of a new vehicle. A short unit line is also silently lost in two cases: when another VEHICLE/UNIT line follows it, or when the file ends before its continuation. Loading should collect all the lines of a record, and an incomplete record should be reported with its line number rather than dropped.

Load reads the file line by line and keeps one string, tempStr, as state for split unit records. When a VEHICLE/UNIT line has fewer than 19 space-separated tokens, it is stored in tempStr and the loop moves on. The next line that is not blank, not a comment, not END-OF-VEHICLES and not a VEHICLE/ keyword lands in the final else branch. Because tempStr is not empty there, that line is appended to it and the joined text is handed straight to VehicleUnit. No check is made that the joined text now holds 19 tokens.

This causes three faults. The first is a record spread over three lines. Say it has 10 tokens on the first line, 5 on the second and 4 on the third. The first line is held. The second is joined, giving 15 tokens, and a unit is built from the 14 values after the prefix. VehicleUnit reads index 17 of its data, so it probably throws or misreads at that point. If it gets past that, the third line reaches the else branch with tempStr cleared and creates a new Vehicle named "x y z w" from four numbers. Units after that attach to the wrong vehicle.

The second fault is a held short record followed by another VEHICLE/UNIT line. If the new line is also short, it overwrites tempStr. If it is complete, it is added and tempStr is reset. Either way the first record disappears without any sign. The third fault is the end of the file: the foreach ends, tempStr still holds a record, and nothing looks at it. The vehicle then loads with one unit fewer than the file describes, and the swept path is computed for the wrong vehicle.

For the multi-line case, the fix is to keep appending continuation lines until the joined text reaches 19 tokens. I count the tokens of the joined string with the same separator and RemoveEmptyEntries option used to build vals, so "19 tokens" means the same thing in both checks. The prefix is still removed with Substring(12) on the trimmed joined text. That stays correct because the held text always starts with the original VEHICLE/UNIT line.

For the other two cases there is no sensible way to build a unit, since the data simply is not there. Passing a short record to VehicleUnit would only move the failure somewhere less clear. I would rather raise InvalidDataException, which is already available through the System.IO import, and name the line where the incomplete record started. So I count lines and remember the line number when a record is held. A VEHICLE/UNIT line that arrives while a record is pending throws, and so does reaching the end of the file with tempStr still set. Since the throw guarantees tempStr is empty in the complete-line path, the tempStr = "" there is no longer needed.

I am keeping the current tolerance for VEHICLE/IDENT and VEHICLE/TYPE lines between a held unit line and its continuation. The existing comment says the continuation is the next non-keyword line, and those branches do not touch tempStr. Rejecting them would change how valid files that rely on this load today. END-OF-VEHICLES stays skipped as before, and so do blank and comment lines, even in the middle of a record.

The visible change for callers is that Load, and the VehicleList constructor that calls it, can now throw InvalidDataException for a file it used to load quietly but wrongly. I document that on Load. Files with every unit record complete on one line, or split into exactly two parts that together reach 19 tokens, follow the same path as before and produce the same units in the same order.

Two more examples. Take a 12-token unit line followed by a 19-token unit line. Today the vehicle gets one unit, from the second line. Now the load stops with a message that the record starting at the first line is incomplete before the unit line that follows. Next, take a file whose last content is a 12-token unit line. Today the load succeeds with that unit missing. Now it throws and reports the record's start line as incomplete at the end of the file.

One edge case stays as it is: a record with more than 19 tokens after joining. The original check was "fewer than 19", and anything at or above that was accepted, so I keep stopping as soon as the count reaches 19 rather than demanding exactly 19. A short unit line appearing before any vehicle name still fails in Vehicles.Last(), as it does now. That is outside this fix.

Tests should write small temporary vehicle files and load them. The cases are: a unit split over three lines, which should give one unit with the right values and no extra vehicle; a unit split over two lines, which should give the same result as today; two consecutive short unit lines, which should throw InvalidDataException naming the first line; a short unit line at the end of the file, which should also throw; and a VEHICLE/TYPE line between a held unit and its continuation, which should still load.

@@ -563,15 +563,21 @@
         /// <summary>
         /// Load vehicle file.
         /// </summary>
+        /// <exception cref="InvalidDataException">A VEHICLE/UNIT record is still short of its 19 tokens
+        /// when another VEHICLE/UNIT line or the end of the file is reached.</exception>
         public void Load(string inFile)
         {
             char[] charSeparators = new char[] { ' ' };
             string tempStr = "";
+            // Line numbers count from 1 and are only used to report an incomplete unit record.
+            int lineNo = 0;
+            int unitStartLine = 0;
 
             // The file is read line by line without loading it all at once. Blank lines, lines
             // starting with * and END-OF-VEHICLES are skipped.
             foreach (string str in File.ReadLines(inFile))
             {
+                lineNo++;
                 string[] vals = str.Trim().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 // Any other line starts a new vehicle named by the trimmed text. The exception is
@@ -592,13 +598,18 @@
                     }
                     else if (str.Trim().ToUpper().StartsWith("VEHICLE/UNIT"))
                     {
+                        // A unit line arriving while an earlier one is still short would replace or
+                        // skip the held record, so the file is rejected instead.
+                        if (tempStr != "")
+                        {
+                            throw new InvalidDataException(string.Format("Vehicle unit record starting at line {0} of {1} is incomplete before the unit line at line {2}.", unitStartLine, inFile, lineNo));
+                        }
                         // A unit line with fewer than 19 space-separated tokens is held back, and
-                        // the next non-keyword line is treated as its continuation.
-                        if (vals.Count() < 19) { tempStr = str; continue; }
+                        // the following non-keyword lines are appended to it until it reaches 19.
+                        if (vals.Count() < 19) { tempStr = str; unitStartLine = lineNo; continue; }
                         else
                         {
                             Vehicles.Last().Units.Add(new VehicleUnit(str.Trim().Substring(12)));
-                            tempStr = "";
                         }
                     }
                     else
@@ -612,6 +623,9 @@
                         {
                             // The continuation is joined to the held line with a space between.
                             tempStr = tempStr + " " + str;
+                            // A record split over more than two lines keeps waiting until the
+                            // joined text holds all 19 tokens.
+                            if (tempStr.Trim().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries).Count() < 19) { continue; }
                             // Both held and joined lines still begin with the 12-character
                             // VEHICLE/UNIT prefix, which is removed here.
                             Vehicles.Last().Units.Add(new VehicleUnit(tempStr.Trim().Substring(12)));
@@ -620,6 +634,12 @@
                     }
                 }
             }
+
+            // A record still held at the end of the file never got its continuation.
+            if (tempStr != "")
+            {
+                throw new InvalidDataException(string.Format("Vehicle unit record starting at line {0} of {1} is incomplete at the end of the file.", unitStartLine, inFile));
+            }
         }
     }
 }
